Script settings in a bias script sequence can only be reached through the interface indexer. Code that holds the class itself gets the inherited indexer and has to cast to the interface first, one position at a time. When the setup at a position is not scriptable, the read ends in a bare cast failure that does not say which position was wrong.

Let holders of the class read one script or a run of neighbouring scripts directly, and check beforehand whether a position is scriptable. A failed read, including through the interface, should name the position and the setup's type. Existing callers must keep working.

The class is declared as the scripting version of BiasSetupSequence, yet the only scripting member I find at the indexer is an explicit implementation of IBiasScriptSequence. In C# that means the typed indexer does not exist on a variable of type BiasScriptSequence. Such a variable offers the inherited indexer, and whoever wants an IChannelUnitBiasScript has to convert either the sequence or the element. For a class whose whole purpose is scripting, that is an odd thing to leave to the caller.

The second weakness sits in the getter itself. It returns base[index] after a direct cast to IChannelUnitBiasScript. If the element does not implement that interface, the runtime throws InvalidCastException, and its message can only talk about types. The index, which is what somebody fixing a multi-channel setup needs, is known in the getter but never reaches the message.

Such an element is at least allowed by the types. The public constructor takes a ChannelUnitBiasSetup array, not an array of scripts, and hands it to the base constructor together with a provider set. Whether the base converts plain setups or keeps them as given still has to be checked, so I do not want the documentation to promise either. What I can say safely is that scriptability is a property of the setup held at a position, and that the class should be able to answer that question.

The obvious shortcut is a public indexer declared with new that returns IChannelUnitBiasScript. I reject it, because it would hide the inherited indexer for everyone who holds the class. An expression that reads an element as a setup today would suddenly have another type, and an assignment through the indexer, if the base permits one, would stop compiling. Named methods add the scripting view beside the existing one and leave the meaning of square brackets alone.

Another tempting route is a constructor that accepts only scripts, so that the wrong element can never get in. MultiChannelBiasScript creates this sequence both with no arguments and with a setups array, so the constructors are in real use. An overload on an interface array could make the array call ambiguous if the argument's element type converts to both parameter types. It would also do nothing for sequences that are filled later. I leave the constructors' signatures and bodies as they are.

So I settle on three methods. GetScript returns the script at one position, HasScript says whether that position can be scripted, and GetScripts returns a run of neighbouring positions as an array. The interface indexer then delegates to GetScript, so there is one place that converts a setup to a script for both reads and one place that words the failure. Methods also seem safer than new properties here, since any code that walks a setup's public properties is not given something extra to pick up.

The failure keeps its exception type. Somebody may already catch InvalidCastException around the interface indexer, and a different type would slip past that handler. Only the text changes, and it now carries the index and the full type name of the offending setup. Take a sequence whose position 1 holds an object that does not implement IChannelUnitBiasScript. Today, reading index 1 through the interface throws a cast error with no position. Afterwards it throws the same exception type with a message beginning "The setup at position 1 is a", followed by the type name.

Null needs care. A cast of a null reference succeeds and gives null, so the present getter returns null for an empty position. If I used the as operator and treated every null result as a failure, that case would start throwing. GetScript therefore raises the error only when the setup itself is not null and the conversion gives nothing. HasScript answers false for an empty position, which is right for its question, since there is no script there to work with.

For the run of positions I take a start and a count. I would rather not assume which length member the base offers, and a caller that addresses a few channels knows its range anyway. With a start of 0 and a count of 3, the result holds the scripts of positions 0, 1 and 2 in that order. A count of 0 gives an empty array without touching the base at all. A negative count is rejected with ArgumentOutOfRangeException naming count, because otherwise the loop would simply not run and a mistake would look like an empty result.

Positions outside the sequence stay the business of the inherited indexer. GetScript reads base[index] before doing anything else, so whatever the base does with a bad index still happens, both for direct calls and through the interface. In GetScripts I collect into a list and do not allocate an array of the requested size up front. That way an absurdly large count fails at the first bad position, provided the base rejects it, and not on a huge allocation. The list is the only reason for the extra namespace import.

The comments have to follow the behaviour. The class remarks should point at the direct access as well as the interface, the array constructor should mention how to find out whether a position is scriptable, and the indexer should document its index and its failure. I keep the blank line between a documentation comment and its member, as the surrounding code does.

A test should pin the same script instance coming back from GetScript and from the interface indexer, and null coming back from both for an empty position if the base allows one. For an unscriptable setup, HasScript should be false and both reads should throw InvalidCastException with the index in the message. For runs, I would check the order, a start other than 0, a count of 0 and a count of -1. A run that crosses an unscriptable setup should name that setup's position in the sequence, not its offset within the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This class is a scripting version of <see cref="BiasSetupSequence"/> class.
+    /// The scripts can be accessed from the class itself by <see cref="GetScript"/> and <see cref="GetScripts"/>,
+    /// or through the indexer of <see cref="IBiasScriptSequence"/>.
     /// </remarks>
 
     public class BiasScriptSequence : BiasSetupSequence, IBiasScriptSequence
@@ -35,6 +38,9 @@
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="setups">setups</paramref> is null.
         /// </exception>
+        /// <remarks>
+        /// Use <see cref="HasScript"/> to find out whether the setup held at a position can be accessed as a script.
+        /// </remarks>
 
         public BiasScriptSequence( ChannelUnitBiasSetup[] setups )
             : base( setups, new ChannelUnitBiasScriptProviderSet() )
@@ -80,10 +86,64 @@
         }
         #endregion
 
+        #region Methods (public)
+        /// <summary>
+        /// Tells whether the setup at the given position can be accessed as a script.
+        /// </summary>
+
+        public bool HasScript( int index )
+        {
+            return base[index] is IChannelUnitBiasScript;
+        }
+
+        /// <summary>
+        /// Gets the script at the given position, or null if the position holds no setup.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The setup at <paramref name="index">index</paramref> cannot be accessed as a script.
+        /// </exception>
+
+        public IChannelUnitBiasScript GetScript( int index )
+        {
+            object setup = base[index];
+            IChannelUnitBiasScript script = setup as IChannelUnitBiasScript;
+            if ( setup != null && script == null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "The setup at position {0} is a {1}, which cannot be accessed as a script.", index, setup.GetType().FullName ) );
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Gets the scripts of a run of neighbouring positions, in the order of the sequence.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="count">count</paramref> is negative.
+        /// </exception>
+
+        public IChannelUnitBiasScript[] GetScripts( int startIndex, int count )
+        {
+            if ( count < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+            List<IChannelUnitBiasScript> scripts = new List<IChannelUnitBiasScript>();
+            for ( int i = 0; i < count; i++ )
+            {
+                scripts.Add( GetScript( startIndex + i ) );
+            }
+            return scripts.ToArray();
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the scripting version of setup setting of either SMU I/V, SPGU, CMU or SGSU.
         /// </summary>
+        /// <param name="index">
+        /// The position of the setup setting in the sequence.
+        /// </param>
         /// <value>
         /// An instance of <see cref="IChannelUnitBiasScript"/> which is a interface to access SMUIV setup setting. 
         /// </value>
@@ -92,13 +152,17 @@
         /// so that only SMUIV setup setting can be accessed.
         /// After evaluted by the method, <see cref="BiasScriptSequence.Evaluate"> Evaluate </see>, a setup setting of the value set to
         /// <see cref="ChannelUnitBiasScript"></see> property at runtime can be accessed via this read-only property.
+        /// The value is the one returned by <see cref="GetScript"/>.
         /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The setup at <paramref name="index">index</paramref> cannot be accessed as a script.
+        /// </exception>
         
         IChannelUnitBiasScript IBiasScriptSequence.this[int index]
         {
             get
             {
-                return (IChannelUnitBiasScript)base[index];
+                return GetScript( index );
             }
         }
         #endregion
